Each getter for a list linked to a Categorie spells out the whole route by hand: the resource name, the key, the fallback for a missing item and the list suffix. That is thirteen copies of one rule, so a slip in any of them quietly yields a wrong path, and changing the rule means touching them all. Please have the route shape and its null fallback stated once, with each getter saying only what is particular to it. Requests, results and public methods must stay exactly as they are. The opening comment also miscounts the lists and should be put right.

Every getter here ends in the same kind of statement: it awaits BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull with a row type, an interpolated route, the item and this. The route is always the same three segments: ApiItemName, then item?.Identifiant ?? 0, then a literal suffix. Only the row type and the suffix really differ from one getter to the next, yet they sit in the middle of a long line in which everything else is repeated.

That repetition is the weakness. The route shape is a single rule about how this store addresses lists under a Categorie, and it is written out thirteen times. Someone adding a list copies a line and has to pick out the two parts to change from the parts that must stay. If a slash or the fallback goes missing in the copy, the compiler has nothing to say, because the interpolated string is still valid without it. The opening comment shows how such copying drifts: it speaks of twelve lists, while there are thirteen getters.

I want one private method, GetRelatedListRoute, that takes the item and the suffix and returns the route. Each getter then passes its suffix as a plain literal, next to the row type it is read as. Those are precisely the two things the opening comment says must change together, so having them close to each other on a shorter line makes a mismatch easier to spot.

The more ambitious choice is a private generic method that wraps the whole call, so that a getter gives only a row type and a suffix. I am holding back from that. GetListOnlyIfConnectedAndItemNotNull is generic and may well constrain its type parameter; a generic wrapper would have to repeat any such constraint, and that would still have to be checked. Sharing only the string avoids the question altogether, since every call keeps its concrete row type. The price is that item and this are still passed in each getter, which I find acceptable because they carry no rule that can drift.

I also decide against a table of suffixes or a set of constants. Each suffix is used once, in the getter named after it, so moving it elsewhere would add a lookup without removing any duplication. Deriving the suffix from the method name or the row type would be worse: GetDetail_Mouvement_InternesAsync asks for Detail_Mouvement_Internes but reads rows of type Vue_Mouvement_Interne_List, so the names do not follow one pattern. I keep that pairing as it stands, because the suffix is part of what the server answers to.

Take a Categorie whose Identifiant is 3 and a call to GetArticlesAsync. Under the present lines the interpolation gives the value of ApiItemName followed by /3/Articles. Under the new ones GetRelatedListRoute receives the item and "Articles", fills the same three segments and gives the same text. For GetDetail_LotsAsync on the same item the ending is /3/Detail_Lots both before and after. The order of the segments, the separators and the casing of the suffixes all remain, which matters because the server presumably matches on them.

The null case needs the same care. If item is null, item?.Identifiant ?? 0 yields 0, so GetArticlesAsync builds a route ending in /0/Articles, and it still hands the null item on as the second argument. The new method keeps the same expression, and the getters keep passing item untouched. It would be tempting to return early on null in the shared method, but going by its name GetListOnlyIfConnectedAndItemNotNull already deals with that case, and a second decision here would only risk a different outcome.

Timing and errors stay put as well. The getters remain async and the route is still computed inside their bodies, so if reading ApiItemName or Identifiant were ever to throw, the exception would still surface through the returned task and not directly at the call. The shared method is an instance method because it reads ApiItemName as the getters do now. It is private, since nothing outside needs to build these routes.

Callers are unaffected. The application holds this store in a Lazy built with the parameterless constructor and exposes it through a CategorieDataStore property on its data access service; neither depends on how a route is put together. No public method changes its name, parameter or return type.

Some comments have to move with the code. The one in GetAdresse_DepotsAsync explains the path by example, and that explanation belongs with the shared method now; what remains there is the point that a null item is still handed on. The one in GetDetail_Contrat_AchatsAsync says every method computes the fallback itself, which stops being true, so it should name the single place that does. In the opening comment I would drop the number rather than correct it, since a count goes stale with the next list, and say where the route is built.

A useful test would pin the route for each of the thirteen getters with an item of key 3, and at least one with a null item, expecting 0 as the key segment and the null item passed along. Since the call goes through BaseDataStoreCloud by its type name, it probably cannot be swapped for a fake easily, so such a test likely has to observe requests at the HTTP level. Short of that, comparing each suffix literal against its former route is the check that counts, because a mistyped suffix is the one mistake this work could introduce.

@@ -1,9 +1,9 @@
 /*
- * Fetches the twelve lists linked to one Categorie from the remote API, each through
- * GetListOnlyIfConnectedAndItemNotNull. Every route is "{ApiItemName}/{Identifiant}/suffix", where
- * the suffix names the related list and the generic argument names the row type the response is
- * read as. Adding a related list means copying one method and changing the suffix and the row type
- * together.
+ * Fetches the lists linked to one Categorie from the remote API, each through
+ * GetListOnlyIfConnectedAndItemNotNull. Every route is "{ApiItemName}/{Identifiant}/suffix" and is
+ * built by GetRelatedListRoute. The suffix names the related list and the generic argument names
+ * the row type the response is read as. Adding a related list means copying one method and changing
+ * the suffix and the row type together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,77 +25,86 @@
 		{
 		}
 
+		/// <summary>
+		/// Builds the route of one list linked to a Categorie. For Identifiant 3 and the suffix
+		/// "Articles" the result is "{ApiItemName}/3/Articles"; a null item gives 0 as the key.
+		/// </summary>
+		private string GetRelatedListRoute(Categorie item, string suffix)
+		{
+			return $"{ApiItemName}/{item?.Identifiant ?? 0}/{suffix}";
+		}
+
 		public async Task<IEnumerable<Vue_Adresse_Depot_List>> GetAdresse_DepotsAsync(Categorie item)
 		{
-			// For Identifiant 3 the path is "{ApiItemName}/3/Adresse_Depots"; when item is null
-			// the path gets 0, but the null item is still handed to the helper.
-			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Adresse_Depot_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Adresse_Depots", item, this);
+			// A null item only changes the key in the route; the null item itself is still handed
+			// to GetListOnlyIfConnectedAndItemNotNull.
+			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Adresse_Depot_List>(GetRelatedListRoute(item, "Adresse_Depots"), item, this);
 		}
 
 		public async Task<IEnumerable<Vue_Article_List>> GetArticlesAsync(Categorie item)
 		{
-			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Article_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Articles", item, this);
+			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Article_List>(GetRelatedListRoute(item, "Articles"), item, this);
 		}
 
 		public async Task<IEnumerable<Vue_Veille_Sanitaire_List>> GetVeille_SanitairesAsync(Categorie item)
 		{
-			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Veille_Sanitaire_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Veille_Sanitaires", item, this);
+			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Veille_Sanitaire_List>(GetRelatedListRoute(item, "Veille_Sanitaires"), item, this);
 		}
 
 		public async Task<IEnumerable<Vue_Sous_Categorie_List>> GetSous_CategoriesAsync(Categorie item)
 		{
 			// Each call awaits the helper directly and returns its sequence unchanged; nothing is
 			// cached or filtered in this class.
-			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Sous_Categorie_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Sous_Categories", item, this);
+			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Sous_Categorie_List>(GetRelatedListRoute(item, "Sous_Categories"), item, this);
 		}
 
 		public async Task<IEnumerable<Vue_Mouvement_Interne_List>> GetDetail_Mouvement_InternesAsync(Categorie item)
 		{
-			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Mouvement_Interne_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Detail_Mouvement_Internes", item, this);
+			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Mouvement_Interne_List>(GetRelatedListRoute(item, "Detail_Mouvement_Internes"), item, this);
 		}
 
 		public async Task<IEnumerable<Vue_Detail_Commande_Client_List>> GetDetail_Commande_ClientsAsync(Categorie item)
 		{
 			// The Detail_ methods from here down all follow the same route shape, differing only
 			// in suffix and row type.
-			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Commande_Client_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Detail_Commande_Clients", item, this);
+			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Commande_Client_List>(GetRelatedListRoute(item, "Detail_Commande_Clients"), item, this);
 		}
 
 		public async Task<IEnumerable<Vue_Detail_Commande_Fournisseur_List>> GetDetail_Commande_FournisseursAsync(Categorie item)
 		{
-			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Commande_Fournisseur_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Detail_Commande_Fournisseurs", item, this);
+			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Commande_Fournisseur_List>(GetRelatedListRoute(item, "Detail_Commande_Fournisseurs"), item, this);
 		}
 
 		public async Task<IEnumerable<Vue_Detail_Conteneur_List>> GetDetail_ConteneursAsync(Categorie item)
 		{
-			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Conteneur_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Detail_Conteneurs", item, this);
+			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Conteneur_List>(GetRelatedListRoute(item, "Detail_Conteneurs"), item, this);
 		}
 
 		public async Task<IEnumerable<Vue_Detail_Contrat_Vente_List>> GetDetail_Contrat_VentesAsync(Categorie item)
 		{
-			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Contrat_Vente_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Detail_Contrat_Ventes", item, this);
+			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Contrat_Vente_List>(GetRelatedListRoute(item, "Detail_Contrat_Ventes"), item, this);
 		}
 
 		public async Task<IEnumerable<Vue_Detail_Facture_Client_List>> GetDetail_Facture_ClientsAsync(Categorie item)
 		{
-			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Facture_Client_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Detail_Facture_Clients", item, this);
+			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Facture_Client_List>(GetRelatedListRoute(item, "Detail_Facture_Clients"), item, this);
 		}
 
 		public async Task<IEnumerable<Vue_Detail_Facture_Fournisseur_List>> GetDetail_Facture_FournisseursAsync(Categorie item)
 		{
-			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Facture_Fournisseur_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Detail_Facture_Fournisseurs", item, this);
+			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Facture_Fournisseur_List>(GetRelatedListRoute(item, "Detail_Facture_Fournisseurs"), item, this);
 		}
 
 		public async Task<IEnumerable<Vue_Detail_Lot_List>> GetDetail_LotsAsync(Categorie item)
 		{
-			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Lot_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Detail_Lots", item, this);
+			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Lot_List>(GetRelatedListRoute(item, "Detail_Lots"), item, this);
 		}
 
 		public async Task<IEnumerable<Vue_Detail_Contrat_Achat_List>> GetDetail_Contrat_AchatsAsync(Categorie item)
 		{
-			// Every method computes item?.Identifiant ?? 0 itself, so callers need no null check
-			// on item just to build the path.
-			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Contrat_Achat_List>($"{ApiItemName}/{item?.Identifiant ?? 0}/Detail_Contrat_Achats", item, this);
+			// GetRelatedListRoute accepts a null item for every method, so callers need no null
+			// check on item just to build the path.
+			return await BaseDataStoreCloud.GetListOnlyIfConnectedAndItemNotNull<Vue_Detail_Contrat_Achat_List>(GetRelatedListRoute(item, "Detail_Contrat_Achats"), item, this);
 		}
 
 
